The points of an easysurface can only be read or written one index pair at a time. Anyone who has a whole grid must size the surface, write nested loops and keep the M and N order right. A mistake there goes unnoticed, because the status of each point call is dropped.

Let callers initialise a surface from a two-dimensional array of points, read all its points into such an array, and replace all its points from one. When replacing points, an array whose size differs from the surface should be rejected with an argument exception before any point is written. Existing members keep their behaviour.

The class gives access to the grid in single steps. Init takes dimensionM and dimensionN, GetPoint fetches one point, and SetPoint stores one point at indexM and indexN. Callers who hold a complete grid therefore have to write the same nested loop each time, once for filling and once for reading back, and they have to agree with the surface about which index is M and which is N.

What makes this more than an inconvenience is the error handling. SetPoint stores the result of IGEasysurfaceSetPoint in ret and never looks at it. GetPoint does the same, and its own comment says that an out-of-range index returns the default point. A loop with the wrong limits thus runs to the end without any sign of trouble, and the surface is left partly filled.

Take a surface initialised with Init(3, 2) and a caller who holds an array of 2 by 3 points. Today the caller loops over indexM 0 to 1 and indexN 0 to 2. The calls for (0, 2) and (1, 2) lie outside the N dimension, so those two points are probably lost while their status is dropped, and the points at (2, 0) and (2, 1) are never written. With SetPoints, the same array gives lengths 2 and 3, which differ from the surface dimensions 3 and 2, so an ArgumentException is thrown before the first SetPoint call. With a correct 3 by 2 array, all six points are passed on, each at its own index pair.

I use a rectangular array, ImGearVectorPoint3D[,], for all three operations. A jagged array could have rows of different lengths, and a flat array would need a separate convention for the order of M and N. With the rectangular form, the first array index is M and the second is N, exactly as in the parameter order of SetPoint, and the size travels with the data. That is also what allows an Init overload that needs nothing but the array.

The new methods are built on the existing single-point members instead of calling the library directly. GetPoints creates an array from MDimension and NDimension and fills it through GetPoint, and SetPoints goes through SetPoint. This still costs one library call per point, so it is a gain in safety and convenience, not in speed. The single-point members keep ignoring the status, because callers may rely on them not throwing. The size check in SetPoints covers the mistake that matters most for whole grids.

The Init overload calls the present Init with the two array lengths and then SetPoints. This has a useful side effect: if the library refuses the dimensions, Init itself stays silent, but the surface then probably reports other dimensions and SetPoints throws. In that case the library has already been asked to initialise the surface, so the promise that nothing is touched holds only for points. The comment in Init names only GetPoint and SetPoint as needing initialisation first, so it has to be widened to cover any access to the points.

Two assumptions about the library need checking. The loops start at 0, while the comment in Init says only that indices lie within the dimensions; zero-based indices are the probable meaning, but a real surface should confirm it. A surface that was never initialised probably reports 0 for both dimensions, in which case GetPoints returns an empty array. A null array fails with a NullReferenceException at the first GetLength call, before the library is reached.

A test should initialise a surface from a 3 by 2 array with six distinct points, and check that GetPoints returns lengths 3 and 2 with every point in its place. Unequal dimensions matter here, since a square grid would hide a size check that swaps M and N. It should compare some elements with GetPoint, so that both ways of reading agree. It should also pass a 2 by 3 array to SetPoints on that surface, expect the ArgumentException, and verify that the six points are unchanged.

@@ -25,9 +25,19 @@
 			/// <param name="dimensionN"></param>
 			public void Init(int dimensionM, int dimensionN)
 			{
-				// Init must come before GetPoint and SetPoint; the indices are expected to lie
+				// Init must come before any access to the points; the indices are expected to lie
 				// within the M and N dimensions given here.
 				int ret = LibUtilsGlobalUndeclared.IGEasysurfaceInit(mHandle, dimensionM, dimensionN);
+			}
+
+			/// <summary>
+			/// Initialize this entity with the dimensions and the points of an array.
+			/// </summary>
+			/// <param name="points">The points, indexed by M and then by N.</param>
+			public void Init(ImGearVectorPoint3D[,] points)
+			{
+				Init(points.GetLength(0), points.GetLength(1));
+				SetPoints(points);
 			}
 
 			/// <summary>
@@ -71,6 +81,23 @@
 			}
 
 			/// <summary>
+			/// Gets all points of the surface.
+			/// </summary>
+			/// <returns>The points, indexed by M and then by N.</returns>
+			public ImGearVectorPoint3D[,] GetPoints()
+			{
+				ImGearVectorPoint3D[,] points = new ImGearVectorPoint3D[MDimension, NDimension];
+				for (int indexM = 0; indexM < points.GetLength(0); indexM++)
+				{
+					for (int indexN = 0; indexN < points.GetLength(1); indexN++)
+					{
+						points[indexM, indexN] = GetPoint(indexM, indexN);
+					}
+				}
+				return points;
+			}
+
+			/// <summary>
 			/// Sets a point at the specified indicies.
 			/// </summary>
 			/// <param name="indexM"></param>
@@ -79,6 +106,26 @@
 			public void SetPoint(int indexM, int indexN, ImGearVectorPoint3D point)
 			{
 				int ret = LibUtilsGlobalUndeclared.IGEasysurfaceSetPoint(mHandle, indexM, indexN, ref point);
+			}
+
+			/// <summary>
+			/// Sets all points of the surface. The array must have the dimensions of the surface.
+			/// </summary>
+			/// <param name="points">The points, indexed by M and then by N.</param>
+			public void SetPoints(ImGearVectorPoint3D[,] points)
+			{
+				// SetPoint ignores the status, so a wrong size would otherwise go unnoticed.
+				if (points.GetLength(0) != MDimension || points.GetLength(1) != NDimension)
+				{
+					throw new ArgumentException("The array must have the M and N dimensions of the surface.", "points");
+				}
+				for (int indexM = 0; indexM < points.GetLength(0); indexM++)
+				{
+					for (int indexN = 0; indexN < points.GetLength(1); indexN++)
+					{
+						SetPoint(indexM, indexN, points[indexM, indexN]);
+					}
+				}
 			}
 
 			/// <summary>
